The kind checks and the evaluator lookups for aggregations and functions each keep their own list of operator types, and nothing ties the two lists together. An aggregation or function added to one list and forgotten in the other still compiles, and then either is never recognised as its kind or passes the check and fails with NotSupportedException when it is fetched. Each aggregation and function should be declared in one place, so that the check and the lookup always agree. Signatures, numeric results and exception messages must stay exactly as they are for every operator type.

There are two pairs of methods here that answer the same question twice. HasAggregationEvaluator is a switch that names Average, Sum, StandardDeviation, CoefficientOfVariation, Min and Max and returns true for them. GetAggregationEvaluator is a second switch over the same six names that returns the delegate for each. HasFunctionEvaluator and GetFunctionEvaluator repeat the pattern for Abs, Sqrt, Log, Ln and Exp.

Today the lists match, so no calculation goes wrong because of this. The weakness is that they match only because someone typed them the same way. The compiler checks each switch by itself and has no opinion on whether one covers what the other covers. Whoever adds the next aggregation has to know that there are two places to touch, and missing one gives no warning at build time.

The two ways of forgetting fail differently. If a type gets a delegate but no line in the Has method, the check says false although the arithmetic exists. If it gets a line in the Has method but no delegate, the check says true and the Get method then falls to its default branch and throws NotSupportedException. That matters because FunctionOperator and ResultItemFunctionOperator both ask the Has method before they fetch the evaluator, so they rely on the two answers agreeing.

The root of it is that membership of a kind is a fact derived from having an evaluator, yet it is written down as if it were independent. So I want one structure per kind that maps the operator type to its delegate. The Has method then asks whether the key is present, the Get method fetches the value, and disagreement is no longer possible.

I considered having the Has methods call the Get methods and turn the exception into false. That would also leave one list, but a negative answer is a perfectly ordinary result of a kind check, and paying for a thrown exception each time is a poor trade. Another way is a private method that returns null for an unknown type, with both public methods built on top. That works, but it keeps the long switch and adds a null convention, whereas a dictionary already has ContainsKey and TryGetValue for exactly these two questions.

I keep two tables rather than one. The delegate types differ: an aggregation takes an IList of double and a function takes a single double. One shared table would have to hold plain Delegate values and cast on the way out, which gives up type checking for nothing. Two private static readonly dictionaries, each placed just above the methods that read it, keep the types exact and the reading local.

The binary operators are a different matter. BinaryOperator and ResultItemBinaryOperator call GetBinaryEvaluator directly, without a kind check in front, so there is no second answer there that has to stay in step. I leave that method alone.

The delegates themselves move over unchanged. Average still copies to an array for Statistics.Average, StandardDeviation and CoefficientOfVariation still pass a list to Statistics, and Min and Max keep their test for an empty list. The explanations beside them, such as why the empty check is needed and that the coefficient of variation is in percent, belong with the arithmetic, so they move into the tables too. The function entries remain the method groups of Math, and the dictionary's value type selects the right overload of Math.Abs and Math.Log just as the return type does now.

To check this with values, take CoefficientOfVariation over 9 and 11. The present switch returns the delegate that calls Statistics.RSD, and by the comment beside it the result is about 14.14. With the table, the lookup finds the same call and gives the same number. Min over an empty list gives NaN today through the count test, and gives NaN afterwards through the same expression, while Sum over an empty list stays 0.

A type of the wrong kind is the other case to trace. HasAggregationEvaluator for Sqrt reaches the default branch today and returns false, and ContainsKey returns false as well. GetAggregationEvaluator for Sqrt throws NotSupportedException with the text "No aggregation evaluator for Sqrt". If I indexed the dictionary directly this would become a KeyNotFoundException, which callers may not expect, so I use TryGetValue and throw the same exception with the same message when it fails. The function side gets the same treatment with its own text.

One thing does get slightly weaker. A repeated case label in a switch is a compile error, while a repeated key in a dictionary initializer only shows up when the static fields are initialized, as an ArgumentException wrapped in a TypeInitializationException. That would break every aggregation and function check and lookup at once, so it would be hard to miss, and any test that touches either table would catch it. I accept that in exchange for removing a mismatch that can sit unnoticed.

Sharing the tables between threads is safe. They are filled during type initialization, never written afterwards, and private, so nobody outside can alter them. The delegates capture nothing and hold no state, which means handing the same instance to every caller is harmless. I declare the local variable before TryGetValue rather than inline in the call, so this does not ask for a newer language version than the code may be built with.

The comment at the top of the file describes the Has and Get methods and stays true, but it should also tell the next maintainer where a new aggregation or function goes. I add that there, with a short comment on each table. No import is needed, since System.Collections.Generic is already required for the IList in the signature and System.Linq still serves the ToArray, ToList, Sum, Min and Max calls.

A test should go over every OperatorType value and assert that the Has method returns true exactly when the matching Get method returns a delegate, and that otherwise NotSupportedException is thrown with the present text. It should also pin the membership of each kind by name, six aggregations and five functions, because an agreement test alone would not notice an entry dropped from a table. A few values complete it: the 9 and 11 case, empty input for Sum, Min and Max, and Log of 100 giving 2 so that Log and Ln cannot be swapped unnoticed.

@@ -4,6 +4,8 @@
  * The Has methods tell which kind an operator type is. Each Get method throws
  * NotSupportedException for a type outside its kind, so callers either check the kind first or let
  * the exception become an error operand.
+ * The aggregations and the functions each stand in one table that both their Has and their Get
+ * method read, so a new one is added to its table and nowhere else in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +66,31 @@
             }
         }
 
+        // The aggregations by operator type. HasAggregationEvaluator and GetAggregationEvaluator
+        // both read this table, so they cannot disagree.
+        private static readonly Dictionary<OperatorType, Func<IList<double>, double>> AggregationEvaluators =
+            new Dictionary<OperatorType, Func<IList<double>, double>>
+            {
+                // Statistics.Average takes an array and returns NaN when there are no values.
+                { OperatorType.Average, values => Statistics.Average(values.ToArray()) },
+                // Enumerable.Sum of no values is 0, so an empty Sum gives 0 rather than NaN.
+                { OperatorType.Sum, values => values.Sum() },
+                { OperatorType.StandardDeviation, values => Statistics.StandardDeviation(values.ToList()) },
+                // The result is in percent, 100·SD/mean: values 9 and 11 have mean 10 and
+                // sample SD about 1.414, giving about 14.14. A zero mean gives NaN.
+                { OperatorType.CoefficientOfVariation, values => Statistics.RSD(values.ToList()) },
+                // The empty check is needed because Enumerable.Min and Max throw on an empty
+                // sequence.
+                { OperatorType.Min, values => values.Count == 0 ? double.NaN : values.Min() },
+                { OperatorType.Max, values => values.Count == 0 ? double.NaN : values.Max() },
+            };
+
         /// <summary>
         /// True when the operator turns many values into one.
         /// </summary>
         public static bool HasAggregationEvaluator(OperatorType operatorType)
         {
-            switch (operatorType)
-            {
-                case OperatorType.Average:
-                case OperatorType.Sum:
-                case OperatorType.StandardDeviation:
-                case OperatorType.CoefficientOfVariation:
-                case OperatorType.Min:
-                case OperatorType.Max:
-                    return true;
-                default:
-                    return false;
-            }
+            return AggregationEvaluators.ContainsKey(operatorType);
         }
 
         /// <summary>
@@ -89,47 +99,35 @@
         /// </summary>
         public static Func<IList<double>, double> GetAggregationEvaluator(OperatorType operatorType)
         {
-            switch (operatorType)
+            Func<IList<double>, double> evaluator;
+            if (!AggregationEvaluators.TryGetValue(operatorType, out evaluator))
             {
-                case OperatorType.Average:
-                    // Statistics.Average takes an array and returns NaN when there are no values.
-                    return values => Statistics.Average(values.ToArray());
-                case OperatorType.Sum:
-                    // Enumerable.Sum of no values is 0, so an empty Sum gives 0 rather than NaN.
-                    return values => values.Sum();
-                case OperatorType.StandardDeviation:
-                    return values => Statistics.StandardDeviation(values.ToList());
-                case OperatorType.CoefficientOfVariation:
-                    // The result is in percent, 100·SD/mean: values 9 and 11 have mean 10 and
-                    // sample SD about 1.414, giving about 14.14. A zero mean gives NaN.
-                    return values => Statistics.RSD(values.ToList());
-                case OperatorType.Min:
-                    // The empty check is needed because Enumerable.Min and Max throw on an empty
-                    // sequence.
-                    return values => values.Count == 0 ? double.NaN : values.Min();
-                case OperatorType.Max:
-                    return values => values.Count == 0 ? double.NaN : values.Max();
-                default:
-                    throw new NotSupportedException($"No aggregation evaluator for {operatorType}");
+                throw new NotSupportedException($"No aggregation evaluator for {operatorType}");
             }
+
+            return evaluator;
         }
+
+        // The functions by operator type, read by both HasFunctionEvaluator and GetFunctionEvaluator.
+        private static readonly Dictionary<OperatorType, Func<double, double>> FunctionEvaluators =
+            new Dictionary<OperatorType, Func<double, double>>
+            {
+                { OperatorType.Abs, Math.Abs },
+                { OperatorType.Sqrt, Math.Sqrt },
+                // Log is base 10 and Ln is natural. Both give NaN for negative input and
+                // negative infinity for 0, and Math.Sqrt likewise gives NaN for negative
+                // input.
+                { OperatorType.Log, Math.Log10 },
+                { OperatorType.Ln, Math.Log },
+                { OperatorType.Exp, Math.Exp },
+            };
 
         /// <summary>
         /// True when the operator is a function applied to each value.
         /// </summary>
         public static bool HasFunctionEvaluator(OperatorType operatorType)
         {
-            switch (operatorType)
-            {
-                case OperatorType.Abs:
-                case OperatorType.Sqrt:
-                case OperatorType.Log:
-                case OperatorType.Ln:
-                case OperatorType.Exp:
-                    return true;
-                default:
-                    return false;
-            }
+            return FunctionEvaluators.ContainsKey(operatorType);
         }
 
         /// <summary>
@@ -137,24 +135,13 @@
         /// </summary>
         public static Func<double, double> GetFunctionEvaluator(OperatorType operatorType)
         {
-            switch (operatorType)
+            Func<double, double> evaluator;
+            if (!FunctionEvaluators.TryGetValue(operatorType, out evaluator))
             {
-                case OperatorType.Abs:
-                    return Math.Abs;
-                case OperatorType.Sqrt:
-                    return Math.Sqrt;
-                case OperatorType.Log:
-                    // Log is base 10 and Ln is natural. Both give NaN for negative input and
-                    // negative infinity for 0, and Math.Sqrt likewise gives NaN for negative
-                    // input.
-                    return Math.Log10;
-                case OperatorType.Ln:
-                    return Math.Log;
-                case OperatorType.Exp:
-                    return Math.Exp;
-                default:
-                    throw new NotSupportedException($"No function evaluator for {operatorType}");
+                throw new NotSupportedException($"No function evaluator for {operatorType}");
             }
+
+            return evaluator;
         }
     }
 }
